The profile editor keeps the permission tree of whichever profile was open before when an administrator profile is opened, so saving can write one profile's permissions onto another. In the opposite case, clearing the administrator flag on a profile opened without a tree leaves nothing to edit. The tree should always belong to the open profile and be there once the flag is cleared.

SetTitle only deals with the permission tree when the open profile is not an administrator: it calls SetAcoesUsuario in that case and otherwise leaves Modulos alone. That would be harmless if each profile had its own view model, but CadastroPerfilUsuarioViewModel is registered as a singleton, so Modulos survives from one profile to the next. The Administrador setter has the matching gap. It stores the flag and raises the change, and its own comment says that it neither rebuilds nor clears Modulos, and that Save writes whatever tree exists.

Take a non-administrator profile A opened first, then an administrator profile B. For A, SetTitle builds the tree. For B, the condition on Administrador is false, so Modulos still holds A's nodes, and a save of B writes them, probably along with the identifiers loaded for A. With the new branch, opening B sets Modulos to null. Now take B opened first, with Modulos null: setting Administrador to false today changes the flag and nothing else, so there is no tree to tick. With the new check, that same assignment finds value false and Modulos null and calls SetAcoesUsuario, which builds the tree for B.

I clear the tree in SetTitle because that is where the tree is already settled for a newly opened profile. Building it for administrators too and relying on the screen to hide it would be simpler, but it would change what saving an administrator writes even when the flag is never touched. Null is also the value Modulos has today when an administrator is the first profile opened, so clearing brings back a state the class already meets. I still want to check that Save copes with it as I expect, probably by producing an empty list.

In the setter I build only when Modulos is null. If someone turns the flag on and then off again while editing an ordinary profile, the tree is already that profile's own, and rebuilding it would probably throw away ticks not yet saved. For the same reason I do not clear it when the flag is turned on; saving right after that keeps writing the profile's own tree, as it does now. The build comes after the flag is stored and before RaisePropertyChanged for Administrador, so anything that reacts to the flag finds Modulos ready. A null Entity still throws on the assignment, before the new check, and in SetTitle it still takes the building path. The comments on both members need to describe the new behaviour, since the one in the setter becomes false.

A test should open an ordinary profile and then an administrator on the same instance and assert that Modulos is null. A second should set Administrador to false on that administrator and expect a tree reflecting its own saved permissions. A third should change a tick on an ordinary profile, switch the flag on and off, and check that Modulos is the same collection with the tick intact.

@@ -33,8 +33,9 @@
     #region Methods
 
     /// <summary>
-    /// Besides setting the title, this builds the permission tree, but only for non-administrators.
-    /// With a null Entity the title is null and the tree is still built.
+    /// Besides setting the title, this makes the permission tree match the current Entity: it is
+    /// built for non-administrators and dropped for administrators. With a null Entity the title
+    /// is null and the tree is still built.
     /// </summary>
     protected override void SetTitle() {
         if (Entity?.IsNew ?? false)
@@ -42,7 +43,12 @@
         else
             Title = Entity?.Descricao;
 
-        if (!(Entity?.Administrador ?? false)) {
+        if (Entity?.Administrador ?? false) {
+            // The same instance serves one profile after another, so a tree left by the previous
+            // profile must not stay behind and be saved into this one.
+            Modulos = null;
+        }
+        else {
             SetAcoesUsuario();
         }
     }
@@ -336,9 +342,16 @@
     public bool Administrador {
         get => Entity?.Administrador ?? false;
         set {
-            // Changing the flag here neither rebuilds nor clears Modulos; only SetTitle does, and
-            // Save writes whatever tree currently exists.
             Entity!.Administrador = value;
+
+            // A profile opened as administrator has no tree, so one is built when the flag is
+            // turned off. A tree that already exists belongs to this same profile and is kept in
+            // both directions, so switching the flag back and forth loses no unsaved checks. Save
+            // writes whatever tree currently exists.
+            if (!value && Modulos == null) {
+                SetAcoesUsuario();
+            }
+
             RaisePropertyChanged(nameof(Administrador));
         }
     }
